Searching additional products by name gives wrong results when the typed text contains a percent sign, an underscore or a backslash. The name filter is meant to find names that contain the typed text, but a percent sign on its own matches every named product, and A_1 also finds AB1. The additional product list and the order statistics search both behave this way. Both should treat the typed name as plain text, so that only names really containing it come back. Searches for ordinary text, and searches with no name, must return what they return today.

Both searches filter the name with like concat('%', @SubOrdersName, '%'). The value travels as a parameter, so the SQL itself is sound, but a parameter only protects the statement's syntax. Once concat has built the pattern, like reads every percent sign and underscore in it as a wildcard, whether it came from the surrounding literals or from the person typing. The method summary describes the name filter as a contains match, and for those characters it is not one.

Some values show it. With SubOrdersName set to A_1 the pattern today is %A_1%, and the underscore stands for any single character, so AB1 and A-1 come back along with A_1. With a lone percent sign the pattern is %%%, which matches every name that is not null. The backslash goes wrong the other way: the use of ifnull suggests MySQL, where backslash is the default escape for like, so a search for A\B looks for AB and misses the product whose name really holds the backslash.

The remedy is to escape the typed text before it becomes part of the pattern, and to state the escape character in the query. A_1 is then sent as A!_1, the pattern is %A!_1%, and with escape '!' only names containing A_1 match. The lone percent sign becomes !%, so only names containing a percent sign are found. A\B is sent unchanged, and because the clause names another escape character, the backslash is an ordinary character again.

I choose an exclamation mark over the default backslash because a backslash has to survive both C# and SQL string quoting, and its meaning inside a SQL literal can depend on the server mode. The cost is that the exclamation mark itself must be doubled, and it must be doubled first. If it came last, the marks just placed in front of percent signs and underscores would be doubled too, and the wildcards would be live again. In the right order, VIP! is sent as VIP!! and still finds VIP!.

The other candidate is to drop like and test instr(SubOrdersName, @SubOrdersName) > 0, which needs no escaping at all. It is shorter, and it would probably give the same answers, but it swaps the comparison for every search, including those that work now, and I would have to check how it behaves under the column's collation. Keeping like means a term without special characters produces exactly the same pattern as before, so the difference is confined to the inputs that are wrong.

Null has to stay null, because @SubOrdersName is null is what switches the filter off in both queries; the helper therefore returns null for null. An empty string passes through unchanged and still gives %%, as it does today. I also build the escaped value only in the parameter object and leave the model alone. The controller hands its own search model to these methods, and a page that shows the search box again should show what the user typed, not a version with exclamation marks in it.

The escape character has to be the same in the helper and in both SQL strings, since a mismatch would quietly break the matching. I keep it in one constant that all three use. The two conditions stay separate, because the statistics query has to qualify the column as s.SubOrdersName in its joins. That query goes through DBTools.QueryPaged, which probably wraps or extends the text for paging; the escape clause sits inside the condition's parentheses, so it should be unaffected, but one paged run is worth doing to confirm it.

Tests should store products named A_1, AB1, 50% off, A\B and VIP!, then run both searches. A_1 must return only the first, a percent sign only the third, and A\B and VIP! each their own row. A plain term such as off, a null name and an empty name should give the same rows as before, and the model's SubOrdersName should be unchanged after the call. For the statistics search, each product also needs an order line with IsAvlid = 1 and an existing order.

@@ -5,7 +5,9 @@
  * the query returns, so calls share no state. Searches treat a null filter as "no filter", and the
  * department and order code filters also skip an empty string. Insert and update both re-read
  * DepartmentName from Department by the given code, so the stored name follows the code, not any
- * name the caller sends.
+ * name the caller sends. Searches by SubOrdersName find names that contain the given text as it
+ * was typed: the characters that "like" treats specially are escaped first and match only
+ * themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,26 @@
         /// which starts with a space.
         /// </summary>
         private const string DetailSelect = "select SubOrdersDetailCode, SubOrdersName, XmlKey, Deparmentcode, DepartmentName, TramState, IsValid from SubOrdersDetail";
+
+        /// <summary>
+        /// Escape character of the name searches; every "like" that takes text from EscapeLike
+        /// must name it in its escape clause.
+        /// </summary>
+        private const string LikeEscape = "!";
+
+        /// <summary>
+        /// Escapes search text so that "like" matches it literally. Null stays null, because the
+        /// queries read a null name as "no filter".
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            if (text == null)
+                return null;
+            // The escape character goes first, or the ones added for % and _ would be doubled too.
+            return text.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+        }
 
         /// <summary>
         /// 附加产品类别：字典 AdditionalProductType
@@ -73,10 +95,11 @@
         public List<SubOrdersQModel> GetAllListSearch(SubOrdersQModel model)
         {
             using (var db = DBTools.Open())
-                return db.Query<SubOrdersQModel>(DetailSelect + " where (@SubOrdersName is null or SubOrdersName like concat('%', @SubOrdersName, '%'))"
+                return db.Query<SubOrdersQModel>(DetailSelect
+                    + " where (@SubOrdersName is null or SubOrdersName like concat('%', @SubOrdersName, '%') escape '" + LikeEscape + "')"
                     + " and (@XmlKey is null or XmlKey = @XmlKey) and (@Deparmentcode is null or @Deparmentcode = '' or Deparmentcode = @Deparmentcode)"
                     + " and (@IsValid is null or IsValid = @IsValid) order by SubOrdersDetailCode desc",
-                    new { model.SubOrdersName, model.XmlKey, model.Deparmentcode, model.IsValid }).ToList();
+                    new { SubOrdersName = EscapeLike(model.SubOrdersName), model.XmlKey, model.Deparmentcode, model.IsValid }).ToList();
         }
 
         /// <summary>
@@ -126,12 +149,15 @@
             var sql = "select o.OrdersCode as OrderCode, o.TeamNum, o.CreateByName as Name, s.DepartmentName, s.SubOrdersName, d.Amount as TotalAccounts, o.LeaveDate, o.CreateDate,"
                 + " o.OrderSource, ifnull(o.DistributorsName, o.LinkManName) as CustormerName, o.ProduceName as ProductName, d.DetailId"
                 + " from VtOrdersDetail d join SubOrdersDetail s on s.SubOrdersDetailCode = d.ProductCode join VtOrders o on o.OrdersCode = d.OrdersCode"
-                + " where d.IsAvlid = 1 and (@SubOrdersName is null or s.SubOrdersName like concat('%', @SubOrdersName, '%'))"
+                + " where d.IsAvlid = 1"
+                + " and (@SubOrdersName is null or s.SubOrdersName like concat('%', @SubOrdersName, '%') escape '" + LikeEscape + "')"
                 + " and (@XmlKey is null or s.XmlKey = @XmlKey) and (@Deparmentcode is null or @Deparmentcode = '' or s.Deparmentcode = @Deparmentcode)"
                 + " and (@OrderCode is null or @OrderCode = '' or o.OrdersCode = @OrderCode)";
+            // Only the query gets the escaped name; the caller's model keeps the text as typed.
+            var filter = new { SubOrdersName = EscapeLike(model.SubOrdersName), model.XmlKey, model.Deparmentcode, model.OrderCode };
             // model.PagedSetting must be set, or reading it throws NullReferenceException;
             // ordering by DetailId desc puts the newest detail lines first.
-            return DBTools.QueryPaged<SubOrdersQModel>(sql, new { model.SubOrdersName, model.XmlKey, model.Deparmentcode, model.OrderCode },
+            return DBTools.QueryPaged<SubOrdersQModel>(sql, filter,
                 "DetailId desc", model.PagedSetting.PagedIndex, model.PagedSetting.PagedSize);
         }
     }
